The admin purge page trusts whatever is typed into its number boxes. A blank or non-numeric month makes any of the three purge buttons fail with an unhandled exception, and so does a month count so large that the cutoff falls outside the dates the system can handle. The delete_log_year box has the opposite problem: any text is saved and reported as a success, though the setting is later read as an integer. Bad values should be refused with a message on the page, with nothing deleted or saved. Valid values, the existing minimum ages and their messages must stay as they are.

Each of the three purge handlers begins with int.Parse on its own text box and only then compares the result with a minimum. The comparison gives the administrator a readable message, but the parse in front of it does not. An empty box or a word raises FormatException, and a run of digits too long for an int raises OverflowException. Neither is caught in the handler, so a simple typing slip ends in an error page, while a value that is merely too small gets a polite sentence.

There is a second gap at the other end of the range. A month count that passes the minimum goes straight into DateTime.Now.AddMonths with its sign reversed, and nothing limits it from above. Far enough back, the result falls before year 1 and AddMonths throws ArgumentOutOfRangeException. Before that point there is a stretch where .NET is content with the date but SQL Server's datetime type is not, because that type starts at 1 January 1753. The createdate columns are probably datetime, which still has to be checked against the schema; if so, the database rejects such a cutoff when the delete runs.

The save handler fails more quietly. It hands txt_year.Text to Helper.UpdateWebconfig unchecked and then reports success, and its own comment says that DelCache reads the value later with int.Parse. A blank box is therefore accepted now and breaks somewhere else, away from the person who could correct it. The right moment to refuse it is before UpdateWebconfig is called.

For the purges I want one private method that takes the text box and the minimum and hands back the cutoff date, or shows a message and returns false. The three handlers differ only in the box, the minimum and the statements they run. Repeating a parse check and an upper limit in each would make three copies that can drift apart. Wrapping each handler in a try/catch, as one might do for a quick fix, would blur bad input together with database failures, and I want the latter to stay visible.

The upper limit should follow from the date range and not be a round number. A cap such as 1200 months would refuse values that are accepted today and do no harm. Counting the whole months from January 1753 to the current month gives the largest value whose cutoff still lands inside the datetime range, whatever the day of the month. I take the start of that range from SqlDateTime.MinValue, so the code says where the limit comes from. If a column turns out to use a wider date type, the only loss is a cutoff before 1753, which would hardly match a real row.

Some concrete values show the difference. With "abc" in txt_month, the present code throws at the parse; afterwards the page says 月份必须是有效的整数 and no delete is sent. With "6" the log purge says 月份必须大于6 both before and after, because the comparison stays "less than or equal" and the message is built from the same minimum. With "7" the cutoff is still now minus seven months.

For the large side, suppose the date is 15 June 2025. The limit works out as 272 times 12 plus 5, which is 3269, and that count lands on 15 January 1753. One more month would land in December 1752, so 3270 is refused with a message naming 3269. An entry of 30000 reaches back 2500 years and makes AddMonths throw under the present lines; it gets the same message under the new ones. I read the clock once, so the limit and the cutoff cannot disagree around a month boundary.

For the year setting I only ask that int.TryParse succeeds. It accepts the same forms as the plain int.Parse call, including surrounding spaces and a sign, so text that can be read back is still stored exactly as typed. I am leaving zero and negative numbers alone: whether they mean something to DelCache has to be checked there, and refusing them here could break a working configuration.

The rest of the purge path should not move. The cutoff is still a DateTime joined into the statement text, so it is formatted just as before, and the conditions that keep in-progress leave and overtime rows are untouched. In the log purge the refusal returns before any statement runs, so the temp tables are not emptied on bad input either. The handler names and signatures remain, since the page's markup probably binds to them, and an existing test renders that markup for an admin.

Tests should pin down, for each purge button, that blank text, a word and an overlong number produce a message and send no SQL. They should cover both sides of each minimum, 6 and 7 for logs and 12 and 13 for leave and overtime, as well as the computed maximum and one above it. For the setting, a blank or non-numeric year must leave the stored value alone, and "2" must still be saved with the success message.

@@ -59,7 +59,15 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            // The text is stored unchecked; DelCache later reads it with int.Parse.
+            // DelCache later reads the setting with int.Parse, so text that is not an integer is
+            // refused here and never stored.
+            int year;
+            if (!int.TryParse(txt_year.Text, out year))
+            {
+                Helper.Result(this, "年份必须是有效的整数");
+                return;
+            }
+
             Helper.UpdateWebconfig("delete_log_year", txt_year.Text);
 
             Helper.Result(this, "操作成功");
@@ -68,17 +76,16 @@
         {
             // The value must be greater than 6; for example, 7 deletes log entries created on or
             // before now minus 7 months.
-            int month = int.Parse(txt_month.Text);
-            if (month <=6)
+            DateTime cutoff;
+            if (!TryReadCutoff(txt_month, 6, out cutoff))
             {
-                Helper.Result(this, "月份必须大于6");
                 return;
             }
 
             string dele;
             // The cutoff DateTime is turned into the SQL literal using the server's current
             // culture format.
-            dele = "delete from appform_log where createdate<='" + DateTime.Now.AddMonths(0-month) + "'; ";
+            dele = "delete from appform_log where createdate<='" + cutoff + "'; ";
 
             DBHelper.Instance.ExeNonquery(dele);
             // Both temp tables are emptied every time, whatever the month value.
@@ -89,18 +96,17 @@
 
         protected void btn_clearleave_Click(object sender, EventArgs e)
         {
-            int month = int.Parse(txt_month1.Text);
+            DateTime cutoff;
             // Leave purges need more than 12 months.
-            if (month <= 12)
+            if (!TryReadCutoff(txt_month1, 12, out cutoff))
             {
-                Helper.Result(this, "月份必须大于12");
                 return;
             }
 
             string dele;
             // Rows with process 1, 3 or 5, auditstatus 0 or 1 and app_workingoffleave=1 are kept;
             // every other row older than the cutoff is deleted.
-            dele = "delete from appform_leavelists where createdate<='" + DateTime.Now.AddMonths(0 - month) +
+            dele = "delete from appform_leavelists where createdate<='" + cutoff +
                 "' and    (not( process in (1,3,5)   and  (auditstatus=1 or  auditstatus=0) and  app_workingoffleave=1 ))   ; ";
 
             DBHelper.Instance.ExeNonquery(dele);
@@ -110,22 +116,55 @@
 
         protected void btn_clearovertime_Click(object sender, EventArgs e)
         {
-            int month = int.Parse(txt_month2.Text);
-            if (month <= 12)
+            DateTime cutoff;
+            if (!TryReadCutoff(txt_month2, 12, out cutoff))
             {
-                Helper.Result(this, "月份必须大于12");
                 return;
             }
 
             string dele;
             // Overtime rows with paytype 调休 or Working days off, process 1, 3 or 5 and auditstatus
             // 0 or 1 are kept; the rest older than the cutoff go.
-            dele = "delete from appform_overtimelists where createdate<='" + DateTime.Now.AddMonths(0-month) +
+            dele = "delete from appform_overtimelists where createdate<='" + cutoff +
                 "'  and  (not ( (paytype='调休'  or paytype='Working days off') and process in (1,3,5) and (auditstatus=1  or  auditstatus=0) )); ";
 
             DBHelper.Instance.ExeNonquery(dele);
 
             Helper.Result(this, "操作成功");
         }
+
+        // Turns the month count in the box into the purge cutoff. A count that is not an integer,
+        // is not above minMonth or reaches back too far is reported, and false is returned.
+        private bool TryReadCutoff(TextBox txt, int minMonth, out DateTime cutoff)
+        {
+            cutoff = DateTime.MinValue;
+
+            int month;
+            if (!int.TryParse(txt.Text, out month))
+            {
+                Helper.Result(this, "月份必须是有效的整数");
+                return false;
+            }
+
+            if (month <= minMonth)
+            {
+                Helper.Result(this, "月份必须大于" + minMonth);
+                return false;
+            }
+
+            // SQL Server's datetime starts in January 1753, so the cutoff may reach back to that
+            // month but not beyond it.
+            DateTime now = DateTime.Now;
+            DateTime first = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            int maxMonth = (now.Year - first.Year) * 12 + now.Month - first.Month;
+            if (month > maxMonth)
+            {
+                Helper.Result(this, "月份不能大于" + maxMonth);
+                return false;
+            }
+
+            cutoff = now.AddMonths(0 - month);
+            return true;
+        }
     }
 }
